The game 01 landing helper and the two tests built on it can crash or hang instead of failing with a clear message. A side stack with fewer than two animals makes the stack scan throw. A faller that is gone after the approach wait makes the helper throw. The three-of-a-colour test loops forever once nothing can land, for example after time-up. The landing test dereferences a missing landing. A side stack that is too short should simply be passed over. A vanished faller should restart the search. Both tests should stop and report when no landing comes.

Land01 polls the board every 0.1 s. For each falling animal in the drop column it looks at the two side stacks and asks Enumerable.Range(1, stack.Count - 2) for a target index. The stack list holds only settled or flying animals at x 34 or 606. Nothing guarantees that it has any members, and early in a round a side could be empty or hold a single animal. With one animal the count is -1, and with none it is -2. Enumerable.Range throws ArgumentOutOfRangeException for a negative count, so a short stack on either side ends the whole test. The range exists only to give every k a neighbour at k-1 and k+1, so a stack of fewer than three has no candidate at all. Clamping the count with Math.Max(0, stack.Count - 2) gives an empty range for such a stack. FirstOrDefault then returns its -1 default, and the existing continue moves on to the other side. A stack of two already gives Range(1, 0), so the clamp only changes the cases that used to throw.

The second weakness comes after the approach wait. Land01 waits an estimated number of frames and then picks the faller nearest the target from a fresh board with First(). The wait is only an estimate, and by then the faller may have been taken, landed or left the column. In that case First() throws InvalidOperationException. Switching to FirstOrDefault alone is not enough, because the loops that follow still walk the stale board read before the wait. The simplest correct response is to start the search again from a new board. Calling Land01(pick, tries - 1) does that without restructuring the nested loops, and it keeps the try budget. When tries is 1 the recursive call runs no iterations and returns null, so the recursion is bounded by the tries left and ends in the same "no landing" result as the loop.

In Game01ThreeOfAColourInAStackClearAndScore, a while loop alternates two searches. The first is a pair search of 50 polls. The second is a single-match search whose null result is ignored. Once the round is over, probably about a minute in, judging by the 64 s of play another game 01 test waits through to time-up, no faller comes any more. Both searches then return null, and the loop never ends. The runner hangs rather than failing. I want a bounded loop for this. A round where not even a single match can be landed should fail at once through Assert.NotNull, because the pair search cannot succeed after that. A cap of a few rounds also guards against an unlucky run of colours, and a final Assert.NotNull on the landing turns the give-up into a plain failure. The checks on the sound and the score after that stay as they are.

Game01AnimalLandsAboveTheOneItTouchedAndPushesTheRestUp reads landing.Item1 straight away. Land01 returns null after its 45 s of tries, so a NullReferenceException would hide the real reason. An Assert.NotNull before the dereference states it.

I considered rewriting the two nested foreach loops into one query that yields a chosen faller, side and index. That would let the vanished-faller case fall through to the next try without recursion. But it reshapes the whole helper for one rare path. The recursive restart keeps the file's plain loop style and is only a few lines. I also considered merely skipping short stacks with an extra guard before the Range call. The clamp expresses the same thing within the expression that was wrong and leaves the -1 convention untouched.

Take an example. The left stack holds one animal and the right holds five. Today Range(1, -1) throws on the first faller scanned, before the right stack is even looked at. With the clamp, the left side gives Range(1, 0), FirstOrDefault yields -1, and the scan continues to the right stack with k from 1 to 3. A second example is a faller at y 700 over a target at 400. The helper waits 49 frames. If Falling01 then finds nothing, it restarts with one try fewer instead of throwing.

The comments need to follow. The note on k now says that a short stack gives an empty range. The note on re-reading the board says what happens when no faller is left. The comment above the three-of-a-colour loop explains the new limits.

No caller outside this file is involved, since Land01 is private to the tests. Its signature and its null-for-nothing contract stay the same. A test that should pin this down is one where the side stacks begin short. It should run to its assertions, not stop with an exception from Range.

@@ -50,11 +50,12 @@
                 foreach (int side in new[] { 34, 606 })
                 {
                     List<Shown> stack = Sprites(board, "animal").Where(a => a.x == side && (a.values["normal"] > 0 || a.values["fallingToFly"] > 0)).OrderBy(a => a.y).ToList();
-                    // k runs from 1 to Count-2 so stack[k-1] and stack[k+1] both exist. The target
-                    // must be above y 100 and at least 60 px below the faller. Its neighbours must
-                    // sit 114±2 px away, so the stack has settled. The default of -1 means no
-                    // animal in this stack qualifies.
-                    int i = Enumerable.Range(1, stack.Count - 2).FirstOrDefault(k => pick(stack, falling.values["falling"], k)
+                    // k runs from 1 to Count-2 so stack[k-1] and stack[k+1] both exist; a stack of
+                    // fewer than three animals gives an empty range rather than a negative count.
+                    // The target must be above y 100 and at least 60 px below the faller. Its
+                    // neighbours must sit 114±2 px away, so the stack has settled. The default of
+                    // -1 means no animal in this stack qualifies.
+                    int i = Enumerable.Range(1, Math.Max(0, stack.Count - 2)).FirstOrDefault(k => pick(stack, falling.values["falling"], k)
                         && stack[k].y > 100 && stack[k].y + 60 < falling.y && Math.Abs(stack[k + 1].y - stack[k].y - 114) <= 2 && Math.Abs(stack[k].y - stack[k - 1].y - 114) <= 2, -1);
                     if (i < 0)
                         continue;
@@ -65,8 +66,11 @@
                     if (frames > 0)
                         Run("wait " + (frames / 60f).ToString(CultureInfo.InvariantCulture));
                     // The board is read again, and the faller nearest the target's height is used,
-                    // since the wait only approximates the fall.
-                    Shown now = Falling01(Run("show")).OrderBy(a => Math.Abs(a.y - stack[i].y)).First();
+                    // since the wait only approximates the fall. If no faller is left by then, the
+                    // board this scan used is stale, so the search starts over with the tries left.
+                    Shown now = Falling01(Run("show")).OrderBy(a => Math.Abs(a.y - stack[i].y)).FirstOrDefault();
+                    if (now == null)
+                        return Land01(pick, tries - 1);
                     // A 10 px drag toward the chosen side (left when x < 320) flings the animal
                     // into that stack at its current height.
                     int to = now.x + (side < 320 ? -10 : 10);
@@ -82,11 +86,18 @@
     {
         Start("01");
         Run("wait 2.5");
-        Tuple<Shown, string> landing;
+        Tuple<Shown, string> landing = null;
         // A landing next to two of the same colour is tried for 50 polls. When none comes, a
-        // faller is landed on a single match to build such a pair, and the search repeats.
-        while ((landing = Land01((stack, colour, i) => Colour01(stack[i]) == colour && Colour01(stack[i - 1]) == colour, 50)) == null)
-            Land01((stack, colour, i) => Colour01(stack[i]) == colour);
+        // faller is landed on a single match to build such a pair, and the search repeats. Once
+        // the round is over no faller comes, so a round where not even a single match lands
+        // fails at once, and the search gives up after five rounds.
+        for (int round = 0; round < 5 && landing == null; round++)
+        {
+            landing = Land01((stack, colour, i) => Colour01(stack[i]) == colour && Colour01(stack[i - 1]) == colour, 50);
+            if (landing == null)
+                Assert.NotNull(Land01((stack, colour, i) => Colour01(stack[i]) == colour));
+        }
+        Assert.NotNull(landing);
         Assert.Contains("sound 01/falling", landing.Item2);
         Assert.True(Score(landing.Item2) >= 50);
     }
@@ -101,6 +112,8 @@
         // colour can form.
         Tuple<Shown, string> landing = Land01((stack, colour, i) =>
             Colour01(stack[i]) != colour && Colour01(stack[i + 1]) != colour && Colour01(stack[i + 1]) != Colour01(stack[i + 2 < stack.Count ? i + 2 : i]));
+        // Land01 gives null when no such landing came within its tries.
+        Assert.NotNull(landing);
         Shown touched = landing.Item1;
         List<Shown> stack = Sprites(landing.Item2, "animal").Where(a => a.x == touched.x).ToList();
         // The flung animal is expected 114 px above the one it touched and flying up, while the
